The item tests only ever send one message and always point the tile's owner at Ann. Nothing checks that the tile follows the latest of several messages, or that transient lists keep every message in the order it was appended. Nothing checks that repeated Say clicks all arrive, or that the Say button names whoever the owner key points to rather than Ann. Please extend the tests so that ordering, accumulation and a different owner are pinned down. Each test should still build only the host entries it needs.

Today the fixture has one way to set up the host. Host writes Ann and Bo under /users, a colour map for /places/desk, and a tile entry whose owner is hard-coded to "/users/ann". Every test therefore runs against an Ann-owned tile. The only check on the button text is in RolesGetTheirOwnTilesAndTransients, where "Say \"Hello Ann!\"" would pass whether the item reads the owner key or simply knows Ann. The comment there claims the text comes from the user the owner key points to, but no test can tell those two behaviours apart.

The second gap is volume. Each test sends at most one message. TileShowsTheLastMessageOrNobody appends one map with "#-0" and starts a fresh master to read it. The cross-process test clicks Say once and waits for Items.Count == 1. StopItemEndsTheUpdates calls SendMessage once. A list that only ever held the newest message would pass all of these. So would a list that prepended instead of appended, or a tile that showed the first message instead of the last. Everything the item is for, a running log with a tile summarising the newest entry, sits untested beyond one entry.

I want the tests to state three things. First, after several appended messages the tile shows the last one and a transient lists all of them in append order. Second, repeated sends, whether by clicking Say or by calling SendMessage, all reach the master's list. Third, with the owner key pointing somewhere other than Ann, the button and the resulting message name that user.

For the owner, the least invasive route is an optional parameter on Host that defaults to "/users/ann". Every existing call, Host(sd) or Host(a), keeps writing exactly what it writes now, so no current assertion shifts. A test that wants another owner passes "/users/bo", which Host already writes as "Bo". I considered adding a third user, but Bo already exists, so no new entry is needed. I also considered a second helper just for the tile entry. That would duplicate the user and colour writes for a single line of difference.

Building a message by hand takes four lines: a Map, "sender", "message", and the "#-0" write. The first test already spells this out, and the new ordering test needs it several times. I will lift it into a private Post helper taking the dictionary, sender and message, and write the same keys to TilePath + "/messages#-0". The first test then calls Post(sd, "Cy", "hi") instead of its inline map. Its comment about "#-0" moves onto the helper, and the comment left in the test says Post appends, so it stays true. The assertion after it, "Cy says \"hi\"" on a freshly started master, is unchanged.

Comparing lists needs their contents as strings. Today the tests read List(x).Items.Count and Items[0]. For a whole sequence I add a Texts helper that casts the ObjectCollection to object, calls ToString on each item, and returns an array. Then Assert.Equal can compare against a string array in one go, and order is checked as part of the equality. The helper builds on List, so it inherits the Single check that a transient holds exactly one ListBox.

The ordering test posts one message before starting the master. It then opens a transient and checks it holds exactly { "Cy says \"hi\"" }, since a transient created after a message should already list it, as the cross-process test shows for the slave. It then posts "Di"/"hey" and "Ed"/"yo" into the same dictionary while the item runs. Under the present helpers there is no way to ask this. With the new ones, the tile must become "Ed says \"yo\"", not "Di" or "Cy". The open transient must reach three lines, in the order Cy, Di, Ed, and a second transient opened afterwards must list the same three. I poll with Recorder.Until before the exact comparisons, because the other tests poll after writes and I should not assume delivery is synchronous.

One edge there is whether the master reacts live to writes that go straight to the dictionary rather than through an item. The cross-process test suggests it does. There the master sits on dictionary a and the message arrives only as a dictionary change carried over TCP, and the master's tile and transient both update. The master transient probably fills its list from existing messages on creation the way the slave's does, but that still has to hold for the new assertions. If it does not, the test is right to fail.

The repetition test clicks Say on the slave's transient, then calls slave.SendMessage() directly, then clicks Say again. Both paths are already used by existing tests, so I am not inventing an entry point. It waits until both the master's and the slave's transients hold three lines. Each of the master's lines must then equal "Bo says \"Hello Ann!\"", and the master's tile must show the same text. Assert.All keeps that to one line and reports which entry differs. Today an implementation that collapsed equal consecutive messages, or overwrote a single slot, would pass everything. This test rules both out.

The owner test calls Host(sd, "/users/bo"). Under the current Host that call does not compile, and the owner would be Ann anyway. With the change, the tile entry's owner is "/users/bo". The slave's button must read "Say \"Hello Bo!\"", and after Say both tiles must read "Bo says \"Hello Bo!\"". The master is still started with the Ann user path. Role comes from the boolean passed to StartItem, not from ownership, and this test also shows that the two are independent.

Two example inputs show the difference. With Host(sd) and one Say, the current and new fixtures both give the button "Say \"Hello Ann!\"" and the tile "Bo says \"Hello Ann!\"". Nothing existing changes. With Host(sd, "/users/bo") and one Say, the new fixture expects "Say \"Hello Bo!\"" and "Bo says \"Hello Bo!\"". An item that had Ann baked in would now fail, where before nothing could catch it.

Nothing else in the file has to move. StopItemEndsTheUpdates, SeparateWindowsFollowTheRole and the cross-process test keep calling Host with one argument. None of them builds messages by hand, so they are untouched. I put the new tests just before StopItemEndsTheUpdates to keep the stop test last, where it reads as the end of the item's life. The file header lists what Host and the helpers do and what the tests cover, so it needs updating. It should mention the owner parameter, Post, the Texts reading of a list, and the two new areas of coverage, message order and the owner in the Say text. Otherwise it would go on describing an Ann-only fixture.

I keep every existing assertion as it is. Each new test builds its own SharedDictionary in a using block like the others, so no state leaks between them. None opens a form, so nothing is left in Application.OpenForms. The only shared names that change are private helpers in this test class, so no other code depends on them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the item only through the members the bar uses, on real SharedDictionary instances.
- * Host writes the user, colour and tile entries the bar would provide, and Start starts an item as
- * Ann (master) or Bo (slave). The other helpers read the tile's first child text, find a
- * transient's ListBox, or click its single Button. The tests cover tile text before and after a
- * message, the tile and transient classes each role gets, and messages crossing two dictionaries
- * joined over TCP. They also cover separate windows and what StopItem ends.
+ * Host writes the user, colour and tile entries the bar would provide, with the tile owned by Ann
+ * unless a test names another owner, Post appends a message straight to the dictionary, and Start
+ * starts an item as Ann (master) or Bo (slave). The other helpers read the tile's first child
+ * text, find a transient's ListBox or its lines, or click its single Button. The tests cover tile
+ * text before and after a message, the tile and transient classes each role gets, and messages
+ * crossing two dictionaries joined over TCP. They also cover several messages kept in order, the
+ * Say button naming whichever user owns the tile, separate windows and what StopItem ends.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,11 @@
     public class ItemTemplateTests {
         private const string TilePath = "/tiles/hello";
 
-        /// <summary>Writes what the host bar provides: users, the tile entry and the place's colour.</summary>
-        private static void Host(SharedDictionary sd) {
+        /// <summary>
+        /// Writes what the host bar provides: users, the tile entry and the place's colour. The
+        /// tile's owner key points to Ann unless another user's path is given.
+        /// </summary>
+        private static void Host(SharedDictionary sd, string owner = "/users/ann") {
             sd["/users/ann"] = "Ann";
             sd["/users/bo"] = "Bo";
             Map colour = new Map();
@@ -30,8 +35,19 @@
             sd["/places/desk/colour"] = colour;
             Map tile = new Map();
             tile["place"] = "/places/desk";
-            tile["owner"] = "/users/ann";
+            tile["owner"] = owner;
             sd[TilePath] = tile;
+        }
+
+        /// <summary>
+        /// Appends a message to the tile's messages vector without going through any item. Writing
+        /// "#-0" appends to the vector.
+        /// </summary>
+        private static void Post(SharedDictionary sd, string sender, string message) {
+            Map m = new Map();
+            m["sender"] = sender;
+            m["message"] = message;
+            sd[TilePath + "/messages#-0"] = m;
         }
 
         private static Item Start(SharedDictionary sd, bool master) {
@@ -46,6 +62,13 @@
         private static string TileText(Item item) { return item.GetTile(0).Controls[0].Text; }
 
         private static ListBox List(Control transient) { return transient.Controls.OfType<ListBox>().Single(); }
+
+        /// <summary>
+        /// The transient's list lines as strings, in the order the ListBox holds them.
+        /// </summary>
+        private static string[] Texts(Control transient) {
+            return List(transient).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
 
         /// <summary>
         /// Single throws unless the transient holds exactly one Button, so this only suits a
@@ -62,12 +85,9 @@
                 // The base colour is built from the place's colour map written by Host: 10, 20,
                 // 30.
                 Assert.Equal(Color.FromArgb(10, 20, 30), master.Colour.BaseColour);
-                Map m = new Map();
-                m["sender"] = "Cy";
-                m["message"] = "hi";
-                // Writing "#-0" appends to the messages vector. A master started afterwards shows
-                // the last message's sender and text instead of "nobody".
-                sd[TilePath + "/messages#-0"] = m;
+                // Post appends to the messages vector. A master started afterwards shows the last
+                // message's sender and text instead of "nobody".
+                Post(sd, "Cy", "hi");
                 Assert.Equal("Cy says \"hi\"", TileText(Start(sd, true)));
             }
         }
@@ -140,6 +160,59 @@
         }
 
         [Fact]
+        public void TileAndListsFollowEveryMessageInOrder() {
+            using (SharedDictionary sd = new SharedDictionary()) {
+                Host(sd);
+                Post(sd, "Cy", "hi");
+                Item master = Start(sd, true);
+                Control before = master.GetTransientFocus(new Size(100, 100));
+                // A transient created after one message lists exactly that message.
+                Assert.Equal(new[] { "Cy says \"hi\"" }, Texts(before));
+                Post(sd, "Di", "hey");
+                Post(sd, "Ed", "yo");
+                // Only the last message reaches the tile, while the list keeps every message in
+                // the order it was appended.
+                Assert.True(Recorder.Until(() => TileText(master) == "Ed says \"yo\""));
+                Assert.True(Recorder.Until(() => Texts(before).Length == 3));
+                string[] all = { "Cy says \"hi\"", "Di says \"hey\"", "Ed says \"yo\"" };
+                Assert.Equal(all, Texts(before));
+                Assert.Equal(all, Texts(master.GetTransientFocus(new Size(100, 100))));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSaysAllReachTheLists() {
+            using (SharedDictionary sd = new SharedDictionary()) {
+                Host(sd);
+                Item master = Start(sd, true), slave = Start(sd, false);
+                Control masterView = master.GetTransientFocus(new Size(100, 100));
+                Control slaveView = slave.GetTransientFocus(new Size(100, 100));
+                // The button and a direct SendMessage call each add one message.
+                Say(slaveView);
+                slave.SendMessage();
+                Say(slaveView);
+                string said = "Bo says \"Hello Ann!\"";
+                Assert.True(Recorder.Until(() => Texts(masterView).Length == 3 && Texts(slaveView).Length == 3));
+                Assert.All(Texts(masterView), text => Assert.Equal(said, text));
+                Assert.Equal(said, TileText(master));
+            }
+        }
+
+        [Fact]
+        public void SayNamesWhicheverUserOwnsTheTile() {
+            using (SharedDictionary sd = new SharedDictionary()) {
+                // Here the tile's owner key points to Bo instead of Ann.
+                Host(sd, "/users/bo");
+                Item master = Start(sd, true), slave = Start(sd, false);
+                Control t = slave.GetTransientFocus(new Size(100, 80));
+                Assert.Equal("Say \"Hello Bo!\"", t.Controls.OfType<Button>().Single().Text);
+                Say(t);
+                string said = "Bo says \"Hello Bo!\"";
+                Assert.True(Recorder.Until(() => TileText(master) == said && TileText(slave) == said));
+            }
+        }
+
+        [Fact]
         public void StopItemEndsTheUpdates() {
             using (SharedDictionary sd = new SharedDictionary()) {
                 Host(sd);
